The reporting messages for Play Games are hard to use when something goes wrong. An unlocked achievement is logged as "report score", so achievement and leaderboard failures cannot be told apart. Score messages name the leaderboard but never the score. A failed report is logged at the same level as a success, so it is easy to miss. The "not signed in" messages do not say what was dropped.

The messages should name the achievement or the score and its leaderboard. Failures should stand out as warnings. When a failed report means the leaderboard is not opened, the message should say so. Nothing should change about what gets sent or when.

SetAchievement reports 100 percent progress through Social.ReportProgress and handles the result in a callback. That callback logs "==iOS GC report score OK: " or "==iOS GC report score Failed: " followed by the id. Those are the same words the two score methods use, so an achievement failure in a device log reads exactly like a leaderboard failure. Only the id string tells them apart. When the player is not signed in, it logs "can't report achievement, not authenticated" without the id, so it is unclear which unlock was lost. ReportScoreAndShowLeaderboard and ReportScore have the same gaps. Their callbacks log only the id, never the score, and their not-authenticated messages name neither. All of these go through Debug.Log, so a failed report is as quiet as a successful one.

For SetAchievement(ACHIEVEMENT_MISSION_05), a success today logs "==iOS GC report score OK: com.torrabex.hacker.ach.mission.05". Afterwards it logs "==iOS GC report achievement OK: com.torrabex.hacker.ach.mission.05 (100%)". A failure becomes a warning that adds that the achievement stays locked.

For ReportScoreAndShowLeaderboard(1200, LEADERBOARD_ALL_COINS) with a rejected report, today's message is "==iOS GC report score Failed: com.torrabex.hacker.allcoins". Afterwards it is a warning reading "==iOS GC report score Failed: 1200 to com.torrabex.hacker.allcoins, leaderboard not shown". That also explains why no UI appeared, since ShowLeaderboardUI runs only in the success branch.

I considered folding the two score callbacks into one shared helper, since they differ only in the ShowLeaderboardUI call. That is a restructuring rather than better messages, and it would blur which method produced a log line. So I keep the two delegates as they are and change only their texts. I also leave the "==iOS GC" prefix alone. Login uses it too, and anyone filtering logs by that prefix should keep working.

The change is limited to the strings and the log level of the failure branches. The calls themselves stay the same: Social.ReportProgress with 100f, Social.ReportScore with score and id, and ShowLeaderboardUI only after success. The not-authenticated branches stay at Debug.Log. A signed-out player is an expected state, not an error; those messages now just carry the id, and for scores the value as well. Debug.LogWarning is part of UnityEngine, which the file already imports, so nothing new is needed. The ShowDefaultAchievementCompletionBanner call before the authentication check, and the comment describing it, are untouched.

The UI-facing behaviour that existing tests pin down, the button textures, does not move. A new test could call SetAchievement and the score methods while signed out and expect the log text to contain the id and the score. Where a failing platform can be simulated, it could also expect a warning-level message containing "leaderboard not shown" and confirm that no leaderboard UI was requested.

@@ -109,13 +109,13 @@
             // Report progress in terms of percent
             Social.ReportProgress(id, 100f, delegate(bool success) {
                 if (success) {
-                    Debug.Log("==iOS GC report score OK: " + id + "\n");
+                    Debug.Log("==iOS GC report achievement OK: " + id + " (100%)\n");
                 } else {
-                    Debug.Log("==iOS GC report score Failed: " + id + "\n");
+                    Debug.LogWarning("==iOS GC report achievement Failed: " + id + " (100%), the achievement stays locked\n");
                 }
             });
         } else {
-            Debug.Log("==iOS GC can't report achievement, not authenticated\n");
+            Debug.Log("==iOS GC can't report achievement " + id + ", not authenticated\n");
         }
 	}
 	
@@ -127,14 +127,14 @@
             // failed report just logs.
             Social.ReportScore(score, id, delegate(bool success) {
                 if (success) {
-                    Debug.Log("==iOS GC report score OK: " + id + "\n");
+                    Debug.Log("==iOS GC report score OK: " + score + " to " + id + "\n");
                     GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
                 } else {
-                    Debug.Log("==iOS GC report score Failed: " + id + "\n");
+                    Debug.LogWarning("==iOS GC report score Failed: " + score + " to " + id + ", leaderboard not shown\n");
                 }
             });
         } else {
-            Debug.Log("==iOS GC can't report score, not authenticated\n");
+            Debug.Log("==iOS GC can't report score " + score + " to " + id + ", not authenticated\n");
         }
 	}
 	
@@ -145,13 +145,13 @@
         if (isAuthenticated) {
             Social.ReportScore(score, id, delegate(bool success) {
                 if (success) {
-                    Debug.Log("==iOS GC report score OK: " + id + "\n");
+                    Debug.Log("==iOS GC report score OK: " + score + " to " + id + "\n");
                 } else {
-                    Debug.Log("==iOS GC report score Failed: " + id + "\n");
+                    Debug.LogWarning("==iOS GC report score Failed: " + score + " to " + id + "\n");
                 }
             });
         } else {
-            Debug.Log("==iOS GC can't report score, not authenticated\n");
+            Debug.Log("==iOS GC can't report score " + score + " to " + id + ", not authenticated\n");
         }
 	}
 
